The level game over screen persists across scene loads. When a level that contains its own copy of the screen is loaded again, two instances end up alive. Both run their per-frame logic, so one Escape press toggles the screen twice and nothing appears. Only the newer copy is shown or hidden, so the older copy's screen can stay on top of the game after it has been closed. Whenever a second copy appears, exactly one game over screen should remain active, and stale visuals should never linger.

Awake marks the object with DontDestroyOnLoad, so an instance outlives the scene it was created in. Start registers the instance in the static theLevelGameOverScript. If a reference already exists, Start logs "MEGA ERROR!!! LevelGameOverScript has been created twice!!!" and then lets the new copy take over anyway. The comment says so explicitly: "A second copy still takes over the static reference." The older copy is left alone. It is still alive, still enabled, and still receives Update every frame.

That older copy causes two concrete problems. The first is in Update. Every instance checks MainScript.CurrentMode == MainScript.Mode.Level together with Input.GetKeyDown(KeyCode.Escape) and then runs Visible = !Visible. Visible is backed by a static bool shared by all copies. Take a level loaded a second time, with copy A carried over and copy B freshly started. One Escape press makes A flip visible from false to true, and then B flips it back to false, or the other way round. The player sees nothing. TouchWaitForRelease is also called twice for no reason. The auto-close and touch checks run twice as well, once with A's waitBeforePressTimeSeconds and autoCloseAfterTimeSeconds and once with B's. If the two copies were configured differently, the shorter timeout wins.

The second problem is visual. The Visible setter only calls SetVisibilityRecursively on theLevelGameOverScript.gameObject, which is now B. Suppose A's children were enabled when B took over, for example because the screen was showing during the reload. Setting Visible = false later hides only B's children. A's renderers, guiText and guiTexture stay enabled, and nothing will ever turn them off. The result is a game over screen stuck over the level while the static flag says it is closed. PlayerScript.PausedLevelGameOver still reads false, so the player moves underneath it.

I want to keep the existing rule that the newest copy wins. The alternative that the code suggests is the usual singleton pattern: keep the first instance and destroy any later one in Awake. That would reverse behaviour that callers depend on. The tests build a fresh screen with Make<LevelGameOverScript>("Game over"), set autoCloseAfterTimeSeconds = 2f on it, and then expect Visible to drop back to false. If an older instance were kept, the configured copy could be the one thrown away, and the timeout the test sets would never apply. Keeping the newest copy also fits a reloaded level, whose copy is the one laid out for the current scene. All the real state (visible and timeOpenStartSeconds) is static, so nothing is lost when the older component goes away.

So Start will still log the error and still take over the static reference, but it will now also retire the previous copy. Retiring means hiding its visuals immediately and destroying it. Destroy only takes effect at the end of the frame, so without the immediate hide the old screen would flash for a frame. Hiding goes through the existing SetVisibilityRecursively with false, which touches exactly the renderer, guiText and guiTexture components the setter manages.

The copies can share a hierarchy. A test might call AddComponent<LevelGameOverScript>() twice on the same screen object, or one copy's object might sit under the other's. In those cases, destroying the old gameObject would also destroy the new copy or part of its screen, and hiding it recursively would hide the new screen too. Transform.IsChildOf returns true for the object itself and for its descendants. If either transform is a child of the other, I will destroy only the old component and leave the objects and their visibility alone. Otherwise I hide and destroy the old gameObject. Because of DontDestroyOnLoad, the old object is probably a root, so destroying it also clears its child screen elements.

The retired copy can still get an Update call in the frame in which it is retired, because Destroy is deferred. Unity probably runs the new copy's Start before that frame's Update pass, so the old copy would still see Escape in the same frame and toggle again. To close that gap, Update will return early when theLevelGameOverScript is set and is not this. I deliberately allow the null case. An instance running before any copy has registered keeps working exactly as today, which matters if a test drives Update without a registered instance. The early return skips the PausedLevelGameOver assignment only for the retired copy. The live copy still writes it every frame, so the pause flag keeps tracking Visible.

With these changes, in the reload example, B's Start logs the error, hides A's children, and schedules A's gameObject for destruction. From then on only B handles Escape. One press makes Visible true, and since Update then sees currentTime of 0 and timeOpenStartSeconds was just set, the screen stays up until a touch after waitBeforePressTimeSeconds or until autoCloseAfterTimeSeconds. If Visible was true during the reload, B's Start shows B's screen through SetVisibilityRecursively(gameObject, visible), A's screen is gone, and a later close hides the only screen that exists. With a single instance, nothing changes: Start never enters the duplicate branch, and Update's guard always passes because the reference is this.

Some comments become false or incomplete and need updating. The static field is described as "the level game over script attached to this object", which should now say it is the single live copy. The Awake summary claims one instance serves every level, which is exactly the assumption that fails on reload, so it should explain that Start keeps the newest copy. The setter's visibility comment should say that only the live copy's children are toggled because older copies are removed. The error message text and the log call stay unchanged, since other code or people may watch for it.

Callers keep the same contract. EndScript sets Visible = true and later polls Visible == false. Neither the property nor its static backing changes, so that flow is unaffected. The only difference EndScript can observe is that the screen now actually closes visually when the flag drops after a reload. The public fields and their defaults stay as they are.

A test should create two screens on separate objects, start both, and assert that the first object is destroyed after a frame. After setting Visible = true and then false, no renderer or guiTexture under the surviving object should be enabled. A second case should add two components to the same object and check that the object survives with one component left. A third should press-simulate a toggle with two live copies and confirm that Visible ends up true, not unchanged.

@@ -6,7 +6,7 @@
 	
 	public float waitBeforePressTimeSeconds = 3;		// amount of time before the user can press anything
 	public float autoCloseAfterTimeSeconds = 10;		// amount of time until the screen closes by itself
-	private static LevelGameOverScript theLevelGameOverScript = null;	// the level game over script attached to this object
+	private static LevelGameOverScript theLevelGameOverScript = null;	// the one live level game over script, always the newest copy
 	private static bool visible = false;				// is the level game over screen visible
 	private static float timeOpenStartSeconds = 0;		// the system time the screen was opened
 		
@@ -21,7 +21,8 @@
 				// Before Start runs, only the flag changes. Update pauses the player while the
 				// screen shows, as the level complete screen does.
 				if (theLevelGameOverScript != null) {
-					// set the visibility of all child objects
+					// set the visibility of all child objects of the live copy; older copies
+					// are hidden and destroyed by Start, so no stale screen is left showing
 					SetVisibilityRecursively(theLevelGameOverScript.gameObject, visible);
 					// wait for release of the touches
 					MainScript.TouchWaitForRelease();
@@ -51,8 +52,22 @@
 		}
 	}
 	
+	// RetireCopy removes an older copy of the screen once this newer copy has taken over
+	private void RetireCopy(LevelGameOverScript oldCopy) {
+		// if the copies share a hierarchy, destroying the old object would take this one
+		// with it, so only the old component goes and the visibility is left alone
+		if (transform.IsChildOf(oldCopy.transform) || oldCopy.transform.IsChildOf(transform)) {
+			Destroy(oldCopy);
+		} else {
+			// hide the old screen now, as Destroy only takes effect at the end of the frame
+			SetVisibilityRecursively(oldCopy.gameObject, false);
+			Destroy(oldCopy.gameObject);
+		}
+	}
+	
 	/// <summary>
-	/// Kept across scene loads, so one instance serves every level.
+	/// Kept across scene loads. Loading a level that holds its own copy of the screen
+	/// creates a second instance; Start keeps the newest one and retires the older one.
 	/// </summary>
 	void Awake() {
 		// don't destroy this script when we load a new level
@@ -67,6 +82,8 @@
 		if (theLevelGameOverScript != null) {
 			// A second copy still takes over the static reference.
 			Debug.LogError("MEGA ERROR!!! LevelGameOverScript has been created twice!!!");
+			// the older copy would keep running Update and keep its own screen, so retire it
+			RetireCopy(theLevelGameOverScript);
 		}
 		// store this script
 		theLevelGameOverScript = this;
@@ -78,6 +95,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// only the live copy runs; a retired copy may still get this frame before it is
+		// destroyed, and a second Escape toggle would undo the first
+		if (theLevelGameOverScript != null && theLevelGameOverScript != this) {
+			return;
+		}
 		// if the escape key is pressed during the game, toggle the game over screen
 		if (MainScript.CurrentMode == MainScript.Mode.Level && Input.GetKeyDown(KeyCode.Escape)) {
 			Visible = !Visible;
